In the snack-buying step, the choice between a first-time guide and a later hint is written out by hand wherever a guide is shown or dismissed. Each copy opens with a negated check, repeats the guide name and the eight-second delay, and crowds out the step's own flow. In the cell click handler it nests inside another condition, leaving the refused click at the very bottom. Please make these methods read as plain steps, with the guide rules and delay each stated once. Guides, hints, sounds and stage changes must behave exactly as they do now.

The step has two guides, Guide_ClickSnackBuyBtn for the cells and Guide_ClickSnackJar for the jar, and each follows the same life. While its state is false it is shown outright, and the matching click closes it and marks it done. Once the state is true it only appears as a delayed hint, and the click just breaks that hint. The rule is simple, but today it has to be pieced together from several methods.

Dismissal is spelled out twice. DoBuy and OnCellBtnClick each test !GetGuideState, call CloseGuide and SetGuideState with true in the first branch, and call BreakAutoShow(false) in the else. The two blocks differ only in the guide name, which appears twice in each, so a copy could easily test one guide and mark another.

Showing is spelled out twice as well. BeginBuy and the method that runs once the cover has landed both choose between ShowGuide with -1 and SetAutoShowEffect with 8f. Two further places, the else branch that returns to WaitCellClick and the end of the buy animation, go straight to SetAutoShowEffect with the same 8f. The delay is therefore a bare literal in four calls, with nothing to say that the four are meant to agree.

The coordinate handling adds noise of its own. Every one of those places converts a world position with _gameCamera.WorldToScreenPoint before it talks to GuideManager. In the jar case the naming is actively misleading: a local called screenPos holds CenterPos, which is the input to the conversion, while the real screen position is called pos. If the conversion sits next to the guide call, the callers can pass a world position and that confusion goes away.

I want three small private methods, one for each thing the step asks of a guide. FinishGuide handles the click that a guide was waiting for. ShowGuideOrHint picks between the full guide and the hint. ScheduleGuideHint only sets up the hint. Each takes the guide name once, and the two that display something also take a world position. A GuideHintDelay constant holds the 8f, so the delay is given in one place.

It is tempting to have a single display method and use it at all four sites, but I don't want that. The else branch and BuyAnimOver never consult GetGuideState today; they always schedule the hint. By then a cell click has probably marked the guide done, so the outcome would usually match, but that rests on how GuideManager stores its state. If the state read false there, a merged method would call ShowGuide where the present code calls SetAutoShowEffect. Keeping ScheduleGuideHint separate preserves the difference and makes it visible in the method name.

Another option is to push the rule down into GuideManager or the base step class, since other buying steps may well follow the same pattern. That reaches into code with other users, and it would need a check that they all want the same delay and the same click type. Private methods here settle the problem for this step and can be lifted later if the pattern proves to be shared.

OnCellBtnClick deserves slightly more than swapping its inner block for a call. Its outer if wraps the whole successful path, and the short refusal, PlaySelectErrorAudio, hangs off an else at the end, even though the comment above the condition describes that refusal first. Turning it into an early return puts the code in the same order as the comment and leaves the accepted click as a flat sequence. CheckNeedBuy is still called once with the same index.

Order matters in that handler and I intend to keep it. The guide is dismissed first, then _stage becomes IsDoAnim, then _snackShelves.DoBuy runs with CheckJarFull as its callback, and the click sound plays last. If the shelves happen to call back synchronously, a stage or hint set by the callback must not be overwritten by work that should have come earlier. Moving the dismissal or the stage assignment after DoBuy would open exactly that hole.

Take a first visit where index 2 is a needed cell and the cell guide's state is false. The present code calls CloseGuide, then SetGuideState(Guide_ClickSnackBuyBtn, true), sets IsDoAnim, starts the purchase and plays common_click. With FinishGuide, GetGuideState returns false, so the early exit is skipped and the same two calls run before the same three steps. On a later needed click the state is true, and both forms make only the BreakAutoShow(false) call. If index 5 is not needed, both forms play the error sound and leave the guide and _stage alone.

Showing works out the same way. When BeginBuy runs with the cell guide unfinished, today's call is ShowGuide with EGUIDETYPE.Click, -1 and the converted cell position, and ShowGuideOrHint makes that same call. With the guide finished, both forms reach SetAutoShowEffect with EGUIDETYPE.Click, 8f and the same position. The jar guide differs only in its name and in the world position, CenterPos instead of GetBuyCellBtnPos.

There is one small shift in evaluation order. The conversion to screen space now happens after GetGuideState is read, where today it comes before. WorldToScreenPoint only computes a value from the camera and the point, so nothing can observe the difference. The world position itself is still fetched first, because it is an argument to the call, and in BuyAnimOver it is still fetched after the base handler has run.

The comment in DoBuy about the first jar click and the later ones describes the guide rule rather than the purchase, so it belongs with FinishGuide, worded for any guide. Nothing that other code might call changes: the overrides keep their signatures and the new members are private. I should still check that the base class has no members with these names, because hiding one would bring a compiler warning.

If tests are written around this step, they should pin down the calls GuideManager receives. For each guide, that means one case with the state false and one with it true, both on display and on the click. A separate case should cover the two hint-only places with the state false, expecting SetAutoShowEffect and no ShowGuide, because that is the distinction a later tidy-up is most likely to erase. A refused cell should give the error sound and no guide call at all.

@@ -24,6 +24,11 @@
 
     private SnackShelves _snackShelves;
 
+    /// <summary>
+    /// Seconds before a guide that is already done shows itself again as a hint.
+    /// </summary>
+    private const float GuideHintDelay = 8f;
+
     private BuyBag _currentJar;
     public override IEnumerator Prepare(object customPar = null)
     {
@@ -104,46 +109,26 @@
     protected override void DoBuy(Goods goods)
     {
         base.DoBuy(goods);
-        // The first jar click closes the guide and marks it done; later clicks only break the
-        // auto-show hint.
         _stage = EGAMESTEPSTAGE.IsDoAnim;
-
-        if (!GuideManager.Instance.GetGuideState(EGUIDENAME.Guide_ClickSnackJar))
-        {
-            GuideManager.Instance.CloseGuide();
-            GuideManager.Instance.SetGuideState(EGUIDENAME.Guide_ClickSnackJar, true);
-        }
-        else
-        {
-            GuideManager.Instance.BreakAutoShow(false);
-        }
+        FinishGuide(EGUIDENAME.Guide_ClickSnackJar);
         MoveJarToUI(_currentJar);
     }
 
     private void OnCellBtnClick(int index)
     {
         // A cell that is not needed plays the error sound and stays in WaitCellClick.
-        if (_snackShelves.CheckNeedBuy(index))
-        {
-            if (!GuideManager.Instance.GetGuideState(EGUIDENAME.Guide_ClickSnackBuyBtn))
-            {
-                GuideManager.Instance.CloseGuide();
-                GuideManager.Instance.SetGuideState(EGUIDENAME.Guide_ClickSnackBuyBtn, true);
-            }
-            else
-            {
-                GuideManager.Instance.BreakAutoShow(false);
-            }
-            _stage = EGAMESTEPSTAGE.IsDoAnim;
-            // The shelves report back through CheckJarFull with the jar being filled.
-            _snackShelves.DoBuy(index, CheckJarFull);
-
-            GameStepBase.PlaySound(_audioEffectDic["common_click"]);
-        }
-        else
+        if (!_snackShelves.CheckNeedBuy(index))
         {
             PlaySelectErrorAudio();
-        }
+            return;
+        }
+
+        FinishGuide(EGUIDENAME.Guide_ClickSnackBuyBtn);
+        _stage = EGAMESTEPSTAGE.IsDoAnim;
+        // The shelves report back through CheckJarFull with the jar being filled.
+        _snackShelves.DoBuy(index, CheckJarFull);
+
+        GameStepBase.PlaySound(_audioEffectDic["common_click"]);
     }
 
     private void CheckJarFull(BuyBag bag)
@@ -159,9 +144,7 @@
         else
         {
             _stage = EGAMESTEPSTAGE.WaitCellClick;
-            Vector3 cellBtnPos = _snackShelves.GetBuyCellBtnPos();
-            Vector3 screenPos = _gameCamera.WorldToScreenPoint(cellBtnPos);
-            GuideManager.Instance.SetAutoShowEffect(EGUIDENAME.Guide_ClickSnackBuyBtn, EGUIDETYPE.Click, 8f, screenPos);
+            ScheduleGuideHint(EGUIDENAME.Guide_ClickSnackBuyBtn, _snackShelves.GetBuyCellBtnPos());
         }
     }
 
@@ -184,16 +167,7 @@
 
     private void CoverMoveDone()
     {
-        Vector3 screenPos = _currentJar.PackageGameObj.CenterPos;
-        Vector3 pos = _gameCamera.WorldToScreenPoint(screenPos);
-        if (!GuideManager.Instance.GetGuideState(EGUIDENAME.Guide_ClickSnackJar))
-        {
-            GuideManager.Instance.ShowGuide(EGUIDENAME.Guide_ClickSnackJar, EGUIDETYPE.Click, -1, pos);
-        }
-        else
-        {
-            GuideManager.Instance.SetAutoShowEffect(EGUIDENAME.Guide_ClickSnackJar, EGUIDETYPE.Click, 8f, pos);
-        }
+        ShowGuideOrHint(EGUIDENAME.Guide_ClickSnackJar, _currentJar.PackageGameObj.CenterPos);
         _stage = EGAMESTEPSTAGE.WaitJarClick;
         // The pulse loops forever; MoveJarToUI kills it with DOKill before the flight.
         _currentJar.PackageGameObj.transform.DOBlendableScaleBy(new Vector3(0.05f, 0.05f, 0.05f), 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
@@ -223,20 +197,52 @@
         }
     }
 
+    /// <summary>
+    /// Shows the guide at a world position if it is not done yet; a guide that is done only gets
+    /// its auto-show hint.
+    /// </summary>
+    private void ShowGuideOrHint(EGUIDENAME guideName, Vector3 worldPos)
+    {
+        if (GuideManager.Instance.GetGuideState(guideName))
+        {
+            ScheduleGuideHint(guideName, worldPos);
+            return;
+        }
+
+        Vector3 screenPos = _gameCamera.WorldToScreenPoint(worldPos);
+        GuideManager.Instance.ShowGuide(guideName, EGUIDETYPE.Click, -1, screenPos);
+    }
+
+    /// <summary>
+    /// Sets the auto-show hint at a world position without looking at the guide state.
+    /// </summary>
+    private void ScheduleGuideHint(EGUIDENAME guideName, Vector3 worldPos)
+    {
+        Vector3 screenPos = _gameCamera.WorldToScreenPoint(worldPos);
+        GuideManager.Instance.SetAutoShowEffect(guideName, EGUIDETYPE.Click, GuideHintDelay, screenPos);
+    }
+
+    /// <summary>
+    /// Handles the click a guide asks for: the first one closes the guide and marks it done, later
+    /// ones only break the auto-show hint.
+    /// </summary>
+    private void FinishGuide(EGUIDENAME guideName)
+    {
+        if (GuideManager.Instance.GetGuideState(guideName))
+        {
+            GuideManager.Instance.BreakAutoShow(false);
+            return;
+        }
+
+        GuideManager.Instance.CloseGuide();
+        GuideManager.Instance.SetGuideState(guideName, true);
+    }
+
     protected override void BeginBuy()
     {
         base.BeginBuy();
         _stage = EGAMESTEPSTAGE.WaitCellClick;
-        Vector3 cellBtnPos = _snackShelves.GetBuyCellBtnPos();
-        Vector3 screenPos = _gameCamera.WorldToScreenPoint(cellBtnPos);
-        if (!GuideManager.Instance.GetGuideState(EGUIDENAME.Guide_ClickSnackBuyBtn))
-        {
-            GuideManager.Instance.ShowGuide(EGUIDENAME.Guide_ClickSnackBuyBtn, EGUIDETYPE.Click, -1, screenPos);
-        }
-        else
-        {
-            GuideManager.Instance.SetAutoShowEffect(EGUIDENAME.Guide_ClickSnackBuyBtn, EGUIDETYPE.Click, 8f, screenPos);
-        }
+        ShowGuideOrHint(EGUIDENAME.Guide_ClickSnackBuyBtn, _snackShelves.GetBuyCellBtnPos());
     }
 
     protected override void BuyAnimOver()
@@ -245,9 +251,7 @@
         _stage = EGAMESTEPSTAGE.WaitCellClick;
         _currentJar = null;
         base.BuyAnimOver();
-        Vector3 cellBtnPos = _snackShelves.GetBuyCellBtnPos();
-        Vector3 screenPos = _gameCamera.WorldToScreenPoint(cellBtnPos);
-        GuideManager.Instance.SetAutoShowEffect(EGUIDENAME.Guide_ClickSnackBuyBtn, EGUIDETYPE.Click, 8f, screenPos);
+        ScheduleGuideHint(EGUIDENAME.Guide_ClickSnackBuyBtn, _snackShelves.GetBuyCellBtnPos());
     }
 
     protected override void EndBuy()
